A chat cannot say whether it fits a text the user types to find a conversation. Anyone filtering chats has to pick the names and numbers out of it and compare them by hand, and a plain comparison fails on case, accents or a phone number typed with spaces. A chat should be findable by its public and private name, its queue number and its participants' numbers. Every typed word has to fit, number punctuation must not matter, and blank text should fit every chat. Everything the chat reports today stays as it is.

ChatInfo is described as one conversation as the chat list and the chat pages show it, and it already answers many questions about itself: who is anonymous, which external number it has, whether it is closed, whether it can be blocked. What it does not answer is whether it is the conversation the user is looking for. The closest thing is ExternalNumber, which returns the raw Number of the first external participant that has one. That is enough to show or dial a number, not to search by it.

The need comes from how people type. Suppose an external participant has the number "+4930123456" and the user types "30 123-45". Today the best a caller can do is take ExternalNumber and test it with an ordinary substring check, which says no because of the space and the dash. With the new method the text counts as a number, its digits are "3012345", the stored digits are "4930123456", and the chat fits. For a chat whose PrivateName is "René Support", the text "rene sup" fails a plain Contains and succeeds with the new check.

I want this on the record itself, as a method called Matches, because the rules concern which of its own fields identify a chat. The alternative is to expose one joined string and let callers search in it. That would let a match run across the end of one field into the next, and it would leave the handling of numbers to every caller. Keeping the two groups of searchable values private means that only the question and its answer become public.

Names and numbers need different comparisons, so I keep them apart. PublicName and PrivateName go through the current culture's CompareInfo, ignoring case and non-spacing marks. QueueNo and the participants' numbers are reduced to their digits and compared ordinally. I take the numbers of all participants rather than reusing ExternalNumber, since that yields at most one and only from an external participant, while a colleague's extension is just as good a way to recall a chat.

Text is split into words at spaces, and each word has to fit some name or number, so "rene 1001" finds a chat with that name and a participant at 1001. Splitting would hurt a phone number, though: "30 - 123" would leave a lone dash that fits no number, and separate groups could match out of order. So a text made only of digits, white space and the usual number punctuation stays whole. It is still tried against the names too, which keeps a name such as "Room 12 34" findable by "12 34".

The edges are mostly about empty values. Blank or null text fits every chat, which is what an empty search box should mean. Names and numbers may be missing, so both groups drop null and empty entries before comparing. A text needs at least one digit to count as a number; otherwise a single "+" would reduce to an empty string, and an empty string is contained in everything.

Two limits I accept. Comparing digits only does not translate between national and international forms, so "030 123" does not find "+4930123456"; that would need dialling rules that do not belong here. Participants' contact names are not searched either, because which field of a contact holds the name to show still has to be checked. The existing members keep their expressions, and since the searchable groups are private computed properties, they add no state to the record's equality and nothing to its printed form.

A test should pin down the two examples above, the mixed "rene 1001" case, blank text, a lone "+" on a chat without that character in its names, and a chat with neither names nor numbers, which must refuse any real text without throwing. It should also check that a word found nowhere makes the whole text fail even when the other words fit. Wiring a search box to this is separate work.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MyPhone.Notifications;
 using _talraNo.Data.Chats.Chats;
 using _talraNo.Data.Chats.Messages;
@@ -8,7 +9,8 @@
 /// <summary>
 /// One conversation as the chat list and the chat pages show it: the profile it belongs to (Guid),
 /// the conversation as the server sent it, its participants, where it leads and its last message.
-/// Updates make new copies (IChatItemUpdate).
+/// Updates make new copies (IChatItemUpdate). It also tells whether it fits a text the user
+/// searches for (Matches).
 /// </summary>
 public record ChatInfo(string Guid, ChatId Id, ChatPartyInfo Conversation)
 {
@@ -33,6 +35,15 @@
     public string ExternalNumber =>
         ChatSourceParticipants.FirstOrDefault(p => p.isExternal && !string.IsNullOrEmpty(p.Number))?.Number;
 
+    private IEnumerable<string> SearchNames =>
+        new[] { PublicName, PrivateName }.Where(name => !string.IsNullOrEmpty(name));
+
+    /// <summary>
+    /// The queue's number and those of all participants, external or not.
+    /// </summary>
+    private IEnumerable<string> SearchNumbers =>
+        ChatSourceParticipants.Select(p => p.Number).Append(QueueNo).Where(number => !string.IsNullOrEmpty(number));
+
     public bool IsExternal => Conversation.IsExternal;
     public bool IsClosed => CloseReason != null;
     public bool IsGroupChat => ChatDestination?.DestinationType == ChatDestination.ChatDestinationType.Multiuser;
@@ -47,6 +58,39 @@
     public bool IsUnArchiveAvailable => IsArchived;
     public bool IsDeleteAvailable => !IsExternal || IsClosed;
     public bool IsBlockChatAvailable => AnonymousParticipant?.MemberGid != null;
+
+    private const string NumberPunctuation = "+-()/.";
+
+    /// <summary>
+    /// Whether the chat fits what the user typed: every word must be found in one of its names or
+    /// numbers. A phone number counts as one word, however it is spaced. Blank text fits every chat.
+    /// </summary>
+    public bool Matches(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        var words = IsNumberText(searchText)
+            ? new[] { searchText.Trim() }
+            : searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => MatchesName(word) || MatchesNumber(word));
+    }
+
+    private bool MatchesName(string word) =>
+        SearchNames.Any(name => CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+    private bool MatchesNumber(string word) =>
+        IsNumberText(word) &&
+        SearchNumbers.Any(number => DigitsOf(number).Contains(DigitsOf(word), StringComparison.Ordinal));
+
+    private static bool IsNumberText(string text) =>
+        text.Any(c => char.IsDigit(c)) &&
+        text.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || NumberPunctuation.Contains(c));
+
+    private static string DigitsOf(string text) => string.Concat(text.Where(c => char.IsDigit(c)));
 
     /// <summary>
     /// The conversation's own fields; participants, destination and last message come from the
